When sending a notification fails, because the recipient lookup or the mail call throws, FilterEvents and FilterStatusChangeRequests stop halfway. Events from the same call that should have been held for later are never held, and other devices' notifications are never sent. Both parked lists also stay locked while messages go out, so one slow send blocks every other caller. Event holding, matching and release should be complete whatever happens to a send, and the lists should be free during sending. Every released set of events should be attempted, in today's order, with the first failure still reaching the caller.

The weakness here is that bookkeeping and sending are interleaved. In FilterStatusChangeRequests one loop over the devices either adds a device's requests to mPendingStatusRequestEventsFromOnlineDevice or calls GroupByNotification for them on the spot, and all of it happens inside lock (mLockObject). ProcessDeviceOfflineEvents and ProcessDelayedNotifications have the same shape: each calls GroupByNotification as soon as it has something to release, in the middle of working through its events. FilterEvents adds one more case, because it notifies the immediate events before it looks at the delayed ones at all.

GroupByNotification is what turns events into outgoing messages, so it probably depends on a database and a mail server, and either can throw or take a long time. Nothing in the lines around these calls catches such a failure. An exception therefore leaves the loop at whatever point it has reached, and the events behind that point are simply never looked at. They are not sent, not held and not matched, and no later step of the same call makes up for it.

Take a concrete call to FilterStatusChangeRequests with one request from device 1 and one from device 2, in that order, and deviceIdsOnline holding only 2. Today the loop reaches device 1 first, finds it is not online and calls GroupByNotification. If that throws, the loop ends and the request from device 2 is never added to the pending list. Device 2 has nothing to do with the failure, yet its request is gone. Reverse the two devices and device 2 is held correctly, so the outcome depends on nothing more than the order of the list.

FilterEvents shows the same thing with a longer tail. Suppose the list holds a disconnect of tool 7 with an ordinary status and a disconnect of tool 8 with a delayed-notification status. The first goes into notPendingOfflineNotifications, the second into delayedNotifications. Today the tool 7 notification is tried first, and if it throws, ProcessDelayedNotifications is not called. The tool 8 disconnect is not queued, so when the tool comes back there is no queued event for the reconnect to cancel, and the reconnect itself is probably queued as if it were unmatched.

The lock makes the healthy case worse than it needs to be as well. Three of the four sends run while mLockObject is held, so a slow mail call keeps every other caller waiting for lists that nobody is touching at that moment. The first send in FilterEvents already runs outside the lock, which tells me that sending was never meant to be serialised by it.

So I want two separate phases: first bring the parked lists fully up to date and note what has to go out, then send with the lock released. Each place that calls GroupByNotification today adds its events to a shared list of batches instead, and a new SendBatches method works through that list at the end of the public method. ProcessDelayedNotifications and ProcessDeviceOfflineEvents keep taking the lock themselves and only receive the list as an extra parameter. Both are private, so no outside caller is affected by that.

Keeping batches apart matters. It would be simpler to pour all released events into one list and notify once, but grouping works on the events handed to one call, so merging sets could combine messages that are separate today. One batch for each present call to GroupByNotification keeps the same sets of events. Their order stays too: immediate events first, then what the delayed queue releases, then what the pending requests release, since FilterEvents fills the list in exactly that sequence.

Postponing the sends has one trap that I must not walk into. By the time a batch is sent, its events have probably already been taken off the parked lists. If the first batch threw and the rest were skipped, the later ones would be lost, whereas today an early failure at least leaves events parked that have not been reached yet. Moving the calls below the lock and doing nothing else would swap one kind of loss for another.

That is why SendBatches tries every batch. It catches a failure per batch, remembers the first one and throws it again after the last batch has been attempted. I use ExceptionDispatchInfo for this, because it raises the same exception object with its stack trace intact, so a caller that catches a particular type today still catches it. An AggregateException would carry all the failures but would change the type that callers receive. Any further failures are dropped, which loses nothing callers get now, since the first one already ends the call.

I also consider putting failed events back on the parked lists for another try. I leave that out. A batch may have reached some recipients before it failed, so a retry could send duplicates, and immediate events have no parked list to go back to. Retrying is a policy of its own, and the present problem is about events that are untouched by the failure.

Going through the examples again with the new lines: for devices 1 and 2, the loop adds the device 1 request to batches and the device 2 request to the pending list, and the lock is released. Then SendBatches tries device 1, fails and throws that failure to the caller, with device 2 safely held. In the FilterEvents case, the tool 7 event becomes the first batch, the tool 8 disconnect goes through ProcessDelayedNotifications, and only then is anything sent. A failure for tool 7 no longer touches tool 8.

The callers' side stays simple. The mediator calls FilterEvents with a list and FilterStatusChangeRequests with the logs and mDeviceList.LocationIdsOnline, and both signatures stay as they are. Sending remains synchronous, so everything has been attempted when the method returns. The test that passes requests 901 to 904 can still check its messages straight after the call. The check for an empty or null list moves in front of the lock, because it reads none of the shared state, and it still returns without doing anything.

A caller can notice two differences, both only after a failure: notifications behind the failing one now go out, and the exception arrives after them instead of immediately. Two threads may also be sending at the same time more often than before. That is already possible through the immediate path in FilterEvents, but it is worth checking that the mail support copes with it. If some caller answers an exception by passing the same list in again, held requests would be held twice, which also still has to be checked.

Tests should pin down the failure path, since the success path keeps its results. With mail support that throws on its first call, I would pass a request from an offline device followed by one from an online device, expect the exception, and then show that a Failed disconnect of the online device still produces its notification. A second test with two offline devices should expect the second message to go out and the first exception to surface. A third should block inside a send and show that another thread can complete a call that only parks events.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -72,25 +73,31 @@
             // delayed-notification type.
             var delayedNotifications = evtsSources.Where(x => x.Action == LogActions.StatusChanged || (x.DataType == EventLogDataTypes.Status && ((ToolStatuses) x.DataIDIs.Value).IsDelayedNotificationType())).ToList();
 
-            // Everything not delayed is notified immediately.
+            // Everything not delayed is notified by this call, ahead of any released events.
             var notPendingOfflineNotifications = evtsSources.Except(delayedNotifications).ToList();
 
+            // Nothing is sent until both parked lists are up to date, so a failing send cannot
+            // keep the other events of this call from being parked or matched.
+            var batches = new List<List<WcfEventLog>>();
+
             if (notPendingOfflineNotifications.Count > 0)
             {
-                GroupByNotification(notPendingOfflineNotifications);
+                batches.Add(notPendingOfflineNotifications);
             }
 
             if (delayedNotifications.Count > 0)
             {
-                ProcessDelayedNotifications(delayedNotifications);
+                ProcessDelayedNotifications(delayedNotifications, batches);
             }
 
             // The immediate events are then matched against pending status requests, which may
             // release or cancel some of them.
             if (notPendingOfflineNotifications.Count > 0)
             {
-                ProcessDeviceOfflineEvents(notPendingOfflineNotifications);
-            }
+                ProcessDeviceOfflineEvents(notPendingOfflineNotifications, batches);
+            }
+
+            SendBatches(batches);
         }
 
         /// <summary>
@@ -99,13 +106,14 @@
         /// </summary>
         public void FilterStatusChangeRequests(List<WcfEventLog> events, int[] deviceIdsOnline)
         {
+            if (events == null || events.Count == 0)
+            {
+                return;
+            }
+
+            var batches = new List<List<WcfEventLog>>();
             lock (mLockObject)
             {
-                if (events == null || events.Count == 0)
-                {
-                    return;
-                }
-
                 foreach (var device in events.Where(x => x.Action == LogActions.StatusRequestByID || x.Action == LogActions.StatusRequestByBarcode).GroupBy(x => x.DeviceID))
                 {
                     if (deviceIdsOnline.Any(d => d == device.Key))
@@ -115,14 +123,51 @@
                     }
                     else
                     {
-                        // send notifications right away
-                        GroupByNotification(device.ToList());
-                    }
-                }
-            }
-        }
-
-        private void ProcessDeviceOfflineEvents(List<WcfEventLog> events)
+                        // nothing to wait for, so these go out as soon as the lock is released
+                        batches.Add(device.ToList());
+                    }
+                }
+            }
+
+            SendBatches(batches);
+        }
+
+        /// <summary>
+        /// Notifies each batch on its own, in list order. Must be called without holding
+        /// mLockObject, because sending can be slow. A failing batch does not stop the later ones,
+        /// since their events are no longer parked anywhere; the first failure is thrown again
+        /// once every batch has been tried.
+        /// </summary>
+        private void SendBatches(List<List<WcfEventLog>> batches)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var batch in batches)
+            {
+                try
+                {
+                    GroupByNotification(batch);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception type and its stack trace for the caller.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Matches display events against the held status requests. Released requests are added to
+        /// batches; the caller sends them after the lock is released.
+        /// </summary>
+        private void ProcessDeviceOfflineEvents(List<WcfEventLog> events, List<List<WcfEventLog>> batches)
         {
             lock (mLockObject)
             {
@@ -148,7 +193,7 @@
 
                             if(recordsReturnedLater.Count > 0)
                             {
-                                GroupByNotification(recordsReturnedLater);
+                                batches.Add(recordsReturnedLater);
                             }
                         }
                         else
@@ -229,7 +274,11 @@
             SendNotifications(groupingsList);
         }
 
-        private void ProcessDelayedNotifications(List<WcfEventLog> delayedNotifications)
+        /// <summary>
+        /// Parks, cancels or releases delayed events. Each released set is added to batches as one
+        /// entry; the caller sends them after the lock is released.
+        /// </summary>
+        private void ProcessDelayedNotifications(List<WcfEventLog> delayedNotifications, List<List<WcfEventLog>> batches)
         {
             lock (mLockObject)
             {
@@ -248,7 +297,7 @@
 
                         if (evtsToSendNow.Count > 0)
                         {
-                            GroupByNotification(evtsToSendNow);
+                            batches.Add(evtsToSendNow);
                         }
                     }
                     else if (evt.Action == LogActions.DisplayDisconnected)
